The repository tests create a notes table but never put anything in it. The script test deletes from that table while it is empty, so it would still pass if the first statement of a script were silently skipped. The max id and bulk insert tests likewise look at samples only, so mixing up tables would go unnoticed. Please have the tests work with real notes: text read back as written, single-row updates and deletes, a maximum per table, rollback across tables, whole scripts, and a cascade that stops where it should. Keep every existing check.

The header comment describes a schema of stations, samples and notes, and says that each test instance starts with stations 1 and 2. Samples get plenty of attention in the tests I am about to touch. Notes get almost none: the one place that uses them is the script "delete from Note; delete from Station where Id = @0;", and it runs against an empty table.

That emptiness is the real weakness. The script test inserts samples 1 and 2 for station 2, runs both statements and asserts that no samples are left. Only the second statement can produce that result, through the cascade. The first one deletes nothing, because there is nothing to delete, and no assertion asks about it. Yet the test name claims that scripts run whole, and its comment says both statements run in one call.

Suppose the repository ran only the last statement of a script. Under the present lines, station 2 goes, its samples go with it, the sample count is 0 and the test passes. With notes 1 and 2 inserted first and a note count asserted afterwards, the same fault leaves 2 notes where 0 are expected, and the test fails. The opposite fault, running only the first statement, is already caught, since 2 samples would remain.

The max id test has a similar blind spot. It inserts samples 7 and 3 and expects 7 for "Sample", but never asks about a second table. An implementation that ignored its argument and always looked at samples would satisfy it. If I ask for "Note" while samples already reach 7, a correct repository answers 0 and that faulty one answers 7. Inserting notes 12 and 4 then has to give 12 for notes and still 7 for samples.

The bulk insert theory sends two positional sample inserts through one transaction and expects 0 samples after a rollback and 2 after a commit. It says nothing about another table, nor about inserts that pass an object instead of column values. Both should belong to the same transaction, and a caller who loads related tables in one go would rely on that. Nothing in the test was committed to the notes before the bulk insert either, so an overly broad undo is not examined.

So I put one note in before the bulk insert starts and two more inside it. While the transaction is open there must be 3 notes. With rollback true, the samples go back to 0 and the notes to 1; with rollback false, there are 2 samples and 3 notes. That is expected + 1 in both cases, so the theory keeps its two data rows and its signature, and the earlier note shows that the rollback removes only what the bulk insert added.

To do any of this through the typed interface I need a mapped class for notes. I model it on the existing pattern: ExplicitColumns on the class and a Column attribute on each property, with Id as long and Text as string. Those names have to agree with the table definition in Schema, which is the one thing to check before relying on the mapping. The class is small and belongs beside the other mapped classes, just above RepositoryTests.

I could avoid the class and write the rows with raw insert statements through ExecuteNonQuery, then count them with the SQL form of Single that the suite already uses. That would be enough for the script test, but it would leave the typed path untested for a table whose interesting column is a string. It would also make the tests lean on the very script call that one of them is meant to check. A mapped class gives more for a few lines.

Several tests need notes, so a helper next to InsertSamples makes sense. It takes only ids, since a note has no parent, and derives the text from the id, so id 2 stores "note 2". I do not want to add notes to the constructor instead. That would change the starting state of every test, and the max id test could no longer ask about an empty notes table once samples exist.

With the class in place, text deserves a test of its own. Plain text alone proves little, so I add a line break with a tab, a mixture of quotes, a semicolon, a percent sign and @0, and some non-ASCII characters. The @0 case matters because this interface uses that same marker for arguments in its SQL, and a stored value containing it must come back as ordinary text. Each case is read both by key and through Query, and the neighbouring note must still say "note 1".

Updates and deletes should touch exactly one row. With notes 1, 2 and 3 present, I set the text of note 2 to null, expect Update to return 1, and compare all three texts in id order: "note 1", null, "note 3". Comparing the whole list catches an update that spreads to other rows, which a check of the changed row alone would miss. It also covers writing null to a text column. After the delete, ids 1 and 3 must remain and the key lookup must give null.

The script test deletes a station whose samples are the only samples in the database, so a count of 0 cannot tell a correct cascade from one that clears the table. I add a separate test with samples 1 and 2 on station 1, sample 3 on station 2, and two notes. Deleting station 2 must leave samples 1 and 2, both notes and one station. I keep it apart from the script test because there the notes are meant to disappear.

The order of steps inside the existing tests matters a little. In the script test I assert 2 notes before the script, so that the later 0 cannot come from inserts that never happened. The foreign key check for station 42, the Vacuum call and the final station count stay as they are. In the max id test, the new questions come after the existing ones, so the original checks still run against the same state as before.

The header comment needs to follow, because it summarises what the tests cover. I extend it with text columns, the maximum per table and transactions across tables, and say that a test needing notes inserts its own. The one assumption to confirm by running the suite is that object inserts join an open bulk transaction. The sample count inside the transaction already sees uncommitted rows, so they probably share a connection. If they do not, the theory has found a genuine gap in the repository, and the expectation should stand.

@@ -3,8 +3,9 @@
  * key to stations, and notes. Each test instance creates its own temporary database file from
  * Schema and inserts stations 1 and 2 through the IRepository interface. Dispose closes the
  * repository, clears the connection pools and deletes the file. The tests cover typed CRUD and
- * counts, the key and SQL forms of Single, max id and parent-bound min/max, bulk insert
- * transactions, multi-statement scripts and foreign key enforcement.
+ * counts, text columns, the key and SQL forms of Single, max id per table and parent-bound
+ * min/max, bulk insert transactions across tables, multi-statement scripts and foreign key
+ * enforcement. The notes start out empty; a test that needs some inserts its own.
  */
 using System;
 using System.Data.SQLite;
@@ -40,6 +41,14 @@
         public string NotMapped { get; set; }
     }
 
+    // Has no parent, so no cascade reaches it: its rows only go when a statement names them.
+    [ExplicitColumns]
+    public class Note
+    {
+        [Column] public long Id { get; set; }
+        [Column] public string Text { get; set; }
+    }
+
     public class RepositoryTests : IDisposable
     {
         private const string Schema =
@@ -74,6 +83,15 @@
             // it.
             SQLiteConnection.ClearAllPools();
             File.Delete(m_Path);
+        }
+
+        private void InsertNotes(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                // The text follows the id: id 2 stores "note 2".
+                m_IRepos.Insert(new Note { Id = id, Text = "note " + id });
+            }
         }
 
         private void InsertSamples(long stationId, params int[] ids)
@@ -114,6 +132,39 @@
             Assert.Equal(2, m_IRepos.Count<Sample>());
         }
 
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two\nlines\tand a tab")]
+        [InlineData("it's \"quoted\"; 100 % @0")]
+        [InlineData("Temp\u00e9rature 20 \u00b0C")]
+        public void NoteTextIsReadBackAsWritten(string text)
+        {
+            InsertNotes(1);
+            m_IRepos.Insert(new Note { Id = 2, Text = text });
+
+            Assert.Equal(text, m_IRepos.Single<Note>(2L).Text);
+            Assert.Equal(text, m_IRepos.Query<Note>().Single(n => n.Id == 2).Text);
+            Assert.Equal("note 1", m_IRepos.Single<Note>(1L).Text);
+        }
+
+        [Fact]
+        public void NotesAreUpdatedAndDeletedOneAtATime()
+        {
+            InsertNotes(1, 2, 3);
+
+            var note = m_IRepos.Single<Note>(2L);
+            note.Text = null;
+            Assert.Equal(1, m_IRepos.Update(note, note.Id));
+            // The whole list is compared, so an update that reached other rows would show.
+            var read = m_IRepos.Query<Note>().OrderBy(n => n.Id).ToList();
+            Assert.Equal(new[] { "note 1", null, "note 3" }, read.Select(n => n.Text));
+
+            Assert.Equal(1, m_IRepos.Delete(note));
+            Assert.Null(m_IRepos.Single<Note>(2L));
+            read = m_IRepos.Query<Note>().OrderBy(n => n.Id).ToList();
+            Assert.Equal(new long[] { 1, 3 }, read.Select(n => n.Id));
+        }
+
         [Fact]
         public void SingleWithOnlySqlRunsTheSqlNotAKeyLookup()
         {
@@ -127,6 +178,11 @@
             Assert.Equal(0, m_IRepos.GetMaxId("Sample"));
             InsertSamples(1, 7, 3);
             // The result is the maximum, not the last inserted id: inserting 7 and then 3 gives 7.
+            Assert.Equal(7, m_IRepos.GetMaxId("Sample"));
+            // Each table has its own maximum: the samples do not count for Note, nor the reverse.
+            Assert.Equal(0, m_IRepos.GetMaxId("Note"));
+            InsertNotes(12, 4);
+            Assert.Equal(12, m_IRepos.GetMaxId("Note"));
             Assert.Equal(7, m_IRepos.GetMaxId("Sample"));
         }
 
@@ -147,29 +203,54 @@
         [InlineData(false, 2)]
         public void BulkInsertIsCommittedOrRolledBackAsOneTransaction(bool rollback, int expected)
         {
+            // Stored before the transaction starts, so this note survives a rollback.
+            InsertNotes(1);
             m_IRepos.StartBulkInsert();
             // Table column order: Id, Timestamp, Value, Station_id.
             m_IRepos.Insert<Sample>(10L, T0, 1.0, 2L);
             m_IRepos.Insert<Sample>(11L, T0, null, 2L);
-            // Inside the open transaction the two rows are already visible to Count.
+            // Object inserts into another table belong to the same transaction.
+            InsertNotes(2, 3);
+            // Inside the open transaction the new rows are already visible to Count.
             Assert.Equal(2, m_IRepos.Count<Sample>());
+            Assert.Equal(3, m_IRepos.Count<Note>());
             m_IRepos.EndBulkInsert(rollback);
 
             Assert.Equal(expected, m_IRepos.Count<Sample>());
+            Assert.Equal(expected + 1, m_IRepos.Count<Note>());
         }
 
         [Fact]
         public void ScriptsRunWholeAndForeignKeysAreEnforced()
         {
             InsertSamples(2, 1, 2);
+            InsertNotes(1, 2);
+            Assert.Equal(2, m_IRepos.Count<Note>());
             // Both statements run in one call with @0 bound to 2. The cascade on Station_id
             // deletes station 2's samples along with the station.
             m_IRepos.ExecuteNonQuery("delete from Note; delete from Station where Id = @0;", 2L);
+            // Only the first statement can empty Note, and only the second can empty Sample.
+            Assert.Equal(0, m_IRepos.Count<Note>());
             Assert.Equal(0, m_IRepos.Count<Sample>());
             // Station 42 does not exist, so the insert breaks the foreign key and SQLite throws.
             Assert.Throws<SQLiteException>(() => InsertSamples(42, 3));
             m_IRepos.Vacuum();
             Assert.Equal(1, m_IRepos.Count<Station>());
         }
+
+        [Fact]
+        public void CascadeStopsAtTheDeletedStationsSamples()
+        {
+            InsertSamples(1, 1, 2);
+            InsertSamples(2, 3);
+            InsertNotes(1, 2);
+            m_IRepos.ExecuteNonQuery("delete from Station where Id = @0;", 2L);
+
+            // Station 1 keeps its samples, and the notes belong to no station.
+            var left = m_IRepos.Query<Sample>().OrderBy(s => s.Id).ToList();
+            Assert.Equal(new long[] { 1, 2 }, left.Select(s => s.Id));
+            Assert.Equal(2, m_IRepos.Count<Note>());
+            Assert.Equal(1, m_IRepos.Count<Station>());
+        }
     }
 }
